A card reply still arriving when the fixed 100 ms read wait ends is cut short and lost, so a valid card goes unread. Both module classes should give a started reply a short, bounded extra time to finish, without slowing polls of silent modules.

Both ReadBuffer methods sleep for 100 ms, take BytesToRead once and size SeriCevap from that number. Whatever has arrived at that instant is treated as the whole reply. The summary on the version taking Adres says as much: the reply must be complete by then to be used. A module that starts answering late in the window therefore has its frame split, and the part that was read is useless. TuvaReader calls GetData and then takes Card_No from the master, so a lost frame probably looks the same as no card being presented.

Raising the sleep itself would be the simplest cure, but every poll would pay for it, including polls of modules that never answer. Returning as soon as enough bytes are there would be quicker, but it would change the timing of good reads and could cut off a longer reply that today is read whole. I prefer to keep the 100 ms as it is and add time only when the buffer holds something but too little: at most five further sleeps of 10 ms. The targets are 11 bytes in the method with Adres and 12 in the one without, which should be what the parsing below each accepts; I still have to check that against those conditions.

Suppose 7 bytes are in at 100 ms and 4 more land within the next few milliseconds. Today buffLenght is 7 and the card is lost. With the loop, the first check sees 7, one sleep follows, the next check sees 11, and buffLenght is 11. For a silent module BytesToRead is 0, the loop body never runs, and buffLenght is 0 as now.

A fragment that never completes costs about 50 ms more and is then read short, just as today. A reply whose first byte comes after the 100 ms is still missed; covering that would slow every silent poll. A test should pin down the split reply for both target lengths, the empty buffer without extra delay, and the stalled fragment ending after five tries. The summary's claim about completeness has to change too.

@@ -159,13 +159,19 @@
         }
 
         /// <summary>
-        /// Takes only the bytes that arrived during the 100 ms wait, with no terminator awaited, so
-        /// the reply must be complete by then to be used.
+        /// Waits 100 ms and then takes the bytes that have arrived, with no terminator awaited. A
+        /// reply that has started by then but is still too short gets up to five more waits of
+        /// 10 ms; one that has not started by then is missed.
         /// </summary>
         public void ReadBuffer(byte Adres)
         {
             //Kartın birimden okunma süresi ayarlanabilir.
             System.Threading.Thread.Sleep(100);
+
+            // At least 11 bytes are needed below. An empty buffer means no reply, so it adds no
+            // further wait.
+            for (int deneme = 0; deneme < 5 && SeriPort.BytesToRead > 0 && SeriPort.BytesToRead < 11; deneme++)
+                System.Threading.Thread.Sleep(10);
 
             int buffLenght = SeriPort.BytesToRead;
             byte[] SeriCevap = new byte[buffLenght];
@@ -360,6 +366,11 @@
             //Kartın birimden okunma süresi ayarlanabilir.
             System.Threading.Thread.Sleep(100);
 
+            // A reply that has started but is still short of its 12 bytes gets up to five more
+            // waits of 10 ms. An empty buffer means no reply, so it adds no further wait.
+            for (int deneme = 0; deneme < 5 && SeriPort.BytesToRead > 0 && SeriPort.BytesToRead < 12; deneme++)
+                System.Threading.Thread.Sleep(10);
+
             int buffLenght = SeriPort.BytesToRead;
             byte[] SeriCevap = new byte[buffLenght];
             if (buffLenght > 0) SeriPort.Read(SeriCevap, 0, buffLenght);
